A worn-tattoo slot beyond the role's capacity shows only a lock icon, so the player cannot tell what role level opens it, although the cell already works that level out. Show the required level on a locked slot, and make the slot that opens next stand out from those further off. The display should be on by default, with the colours adjustable and the whole thing switchable off per cell in the inspector. A locked slot must not keep showing an attribute bonus from an earlier tattoo, and an unlocked slot must look as it does today.

The number the player needs is already computed here and then dropped. Reset sets _levelLimit to Index * 5 + _originLevel, and the branch beyond capacity hands it to LockCell. LockCell takes it as levelLimit and never reads it: it sets Locked, switches the icon to tactics_lock, and disables NameLabel and levelTattoo. So every locked slot looks the same, whether it opens soon or much later.

The natural place for the requirement is levelTattoo. It is a level label belonging to the cell, it is blank on a locked slot today, and it needs no new widget in the prefab. I write the limit as "Lv.{0}", which needs no new localized string. The lock icon beside it and the missing name should make clear that this is a requirement and not the level of a worn tattoo. Putting the text in a click tip is the other option, but that hides the answer behind a click on each slot, and a player comparing slots wants to see them together.

Take a role whose tattoo capacity is 2. The slot with Index 2 gets a limit of 2 * 5 + 20 = 30 and the slot with Index 3 gets 35. Under the present lines both end up with the lock icon and no level text. Under the new ones the first reads "Lv.30" in the next-slot colour and the second reads "Lv.35" in the dimmer one. A slot with Index 1 is within capacity and never reaches LockCell.

Which slot opens next follows from the comparison Reset already makes. The unlocked branch is Index < Capacity, so the first locked index is exactly the one equal to Capacity. I pass that equality into LockCell as a flag, which keeps the container out of the drawing code. If every slot is open, no cell reaches that branch and nothing is marked as next.

The colours bring one complication: the same label serves unlocked slots, and a cell can go from locked to unlocked when capacity grows or when the current role changes. Without care, the grey from the locked state would stay on the level of a real tattoo. So I remember the label's own colour before tinting it and put it back at the start of the unlocked branch. That point comes before the check for an empty slot, so it covers both filled and empty ones.

Awake looks like the obvious place to remember that colour, but I prefer to take it at the moment of tinting. If Reset happens to run on a cell that is still inactive, Awake comes later and would record the tinted colour as the normal one. A flag marks that the tint is in force, so locking an already locked cell again does not overwrite the saved colour, and restoring clears the flag. An unlocked cell that was never locked has nothing restored and keeps whatever colour the prefab gives it.

LockCell has a second gap that matters more once a level is displayed. It leaves LevelLabel alone, and that label carries the attribute bonus. If a cell shows a tattoo for one role and is then reset for a role with less capacity, the old bonus stays enabled next to the lock. Beside a required level, that leftover would read as part of the requirement. Disabling LevelLabel along with the name fixes it, and I do this whether or not the level display is on.

Three public fields carry the settings: the switch, the colour for the next slot and the colour for later ones. They default to on, white and gray. Cells already placed in prefabs should pick up those defaults, so the feature appears without touching each one, while a layout too cramped for the text can turn it off. With the switch off, levelTattoo is disabled on a locked slot just as it is now.

The behaviour other code relies on stays put. WearTattooTable calls Reset with an object or null, and that signature does not change. WearTattooDropSlot reads Locked, which is still set to true and false in the same branches, and CellObject is still null on a locked slot. One assumption needs checking: that capacity really grows with role level by this same formula. The name of the field and its worked example suggest so, but the rule itself probably lives with the container or on the server.

A test should pin the boundary first: with capacity 2, index 2 shows "Lv.30" in the next colour and index 3 shows "Lv.35" in the later colour. It should then lock a cell twice, unlock it with a tattoo, and expect the label's first colour back. A cell going from filled to locked should end with LevelLabel disabled, and a locked cell with the switch off should have levelTattoo disabled.

@@ -2,7 +2,8 @@
  * One worn-tattoo slot of the current role. Reset compares the slot's Index with the role's
  * TattooContainer capacity. Within capacity the slot shows the tattoo's icon, its description in
  * quality color, its level and its attribute bonus, or blanks everything if empty; beyond capacity
- * it shows a lock icon. A click opens a tip with a take-off label, and a double click sends
+ * it shows a lock icon and, unless switched off, the role level that opens the slot, with the
+ * slot that opens next in its own color. A click opens a tip with a take-off label, and a double click sends
  * TattooOff for this index and clears the upgrade slot. A locked slot can be selected but not
  * dragged.
  */
@@ -20,7 +21,18 @@
 	public PackObject CellObject { get; set; }
 	public bool Locked { get; set; }
 
+	// Whether a locked slot shows the role level that opens it.
+	public bool showUnlockLevel = true;
+	// Color of that level on the slot that opens next.
+	public Color nextUnlockColor = Color.white;
+	// Color of that level on the locked slots after it.
+	public Color laterUnlockColor = Color.gray;
+
 	int _levelLimit;
+
+	// The label's own color, kept while a locked slot tints it.
+	Color _normalLevelColor;
+	bool _levelTinted;
 
 	static int _originLevel = 20; 
 
@@ -32,6 +44,7 @@
 
 	public void Reset(PackObject obj)
 	{
+		// The role level that opens this slot, shown while it is locked.
 		// For example, Index 2 gives 2 * 5 + 20 = 30.
 		_levelLimit = Index * 5 + _originLevel;
 		
@@ -45,6 +58,7 @@
 			{
 				this.CellObject = obj;
 				Locked = false;
+				RestoreLevelColor();
 				if (obj == null)
 				{
 					IconSprite.enabled = false;
@@ -74,7 +88,8 @@
 			else
 			{
 				this.CellObject = null;
-				LockCell(_levelLimit);
+				// The first index beyond capacity is the slot that opens next.
+				LockCell(_levelLimit, Index == tattooContainer.Capacity);
 			}
 		}
 		
@@ -92,14 +107,42 @@
 		return (CellObject != null);
 	}
 
-	void LockCell(int levelLimit)
+	void LockCell(int levelLimit, bool opensNext)
 	{
 		Locked = true;
 		IconSprite.enabled = true;
 		IconSprite.spriteName = "tactics_lock";
 
 		NameLabel.enabled = false;
-		levelTattoo.enabled = false;
+		// The attribute bonus of an earlier tattoo must not stay beside the lock.
+		LevelLabel.enabled = false;
+
+		levelTattoo.enabled = showUnlockLevel;
+		if (showUnlockLevel)
+		{
+			levelTattoo.text = string.Format("Lv.{0}", levelLimit);
+			TintLevel(opensNext ? nextUnlockColor : laterUnlockColor);
+		}
+	}
+
+	void TintLevel(Color color)
+	{
+		// A slot can be locked several times in a row; only the first time is the color its own.
+		if (!_levelTinted)
+		{
+			_normalLevelColor = levelTattoo.color;
+			_levelTinted = true;
+		}
+		levelTattoo.color = color;
+	}
+
+	void RestoreLevelColor()
+	{
+		if (_levelTinted)
+		{
+			levelTattoo.color = _normalLevelColor;
+			_levelTinted = false;
+		}
 	}
 
 	protected override void OnCellClick()
